In the research detail pane, a single click on the research button spends the item's research points immediately. A stray click on an affordable item therefore costs the player points, and the pane offers no step in which to reconsider.

Please add an option, off by default, that makes the player confirm before points are spent. While the pane waits for that confirmation, the button should say so. The request must lapse when the player moves to another item, closes the pane, or can no longer buy the item. Items that cost nothing should not ask. With the option off, everything behaves as it does today.

ResearchClicked has one gate: if CanResearch rejects the selected item's Research, it returns. Otherwise it takes the wallet and adds the negatives of PrimaryPointsNeeded and SecondaryPointsNeeded. Nothing sits between the click and the deduction, so an affordable item is bought by the first click, whether or not the player meant it. The need comes from that directness, not from a miscalculation, and the arithmetic itself should stay as it is.

I want the confirmation to live in the same button. The pane already uses that button's label to tell the player what a click means: LsUpgrade when the item can be bought, LsNotEnoughPoints when it cannot. A third text for "click again to confirm" fits that pattern. A modal dialog would be the other candidate, but it needs its own layout and callbacks, and it would cover the title and cost that the player is supposed to reconsider. Asking in place keeps the decision next to the information.

The option has to be off by default, because existing callers rely on a single click. The button's click listener is ResearchClicked itself, and an existing test clicks once and expects the already-researched button to be active. So I add a public bool, ConfirmBeforeResearch, which is false unless someone sets it, and a label, LsConfirmResearch, of the same CachedLocalizedString type as LsUpgrade. The label has to be assigned wherever the option is switched on. I say so in its comment rather than inventing a fallback text that would not be translated.

The waiting state is one private bool, confirmationPending. When a click passes the CanResearch gate, the item needs confirmation and nothing is pending, the method sets the flag, writes the confirm label and returns before it touches the wallet. The next click finds the flag set and goes on to the deduction. I write the label directly in the click handler, because otherwise the player would see no response until the next OnUiUpdate.

Take an item that needs 5 primary and 2 secondary points, with enough in the wallet. Under the present lines the first click adds -5 and -2 at once. With the option on, the first click adds nothing and changes the label to LsConfirmResearch; the second click adds -5 and -2, exactly once. With the option off, the first click still adds -5 and -2, because the check for needing confirmation is false before the flag is even considered.

An item that needs 0 primary and 0 secondary points has nothing to protect, so asking would only be friction. I therefore let the check for needing confirmation look at both costs, and one positive value is enough. An item with 0 primary and 2 secondary points still asks, while the free one goes straight through on the first click even when the option is on.

OnUiUpdate matters as much as the click. Its affordable branch writes LsUpgrade every time it runs, so a confirm label set only by the click would be overwritten on the next pass while the flag stayed set. The button would then offer an ordinary upgrade while the next click completed a confirmation. That branch has to choose between the two texts. I test the flag together with the need for confirmation there, so switching the option off mid-request also brings the normal label back.

A request must not outlive the circumstances in which it was made. If points drop below the cost, the unaffordable branch disables the button, and I withdraw the request there as well; once the points return, the player starts again with a first click. The same goes for the unlocking constraint, which can hold an item back while it is selected. Without those resets, a click made some time ago would count as half of a purchase after the situation had changed.

Changing the selection is the most important reset. If the player clicks once on one item and then selects another, a leftover flag would let the first click on the second item spend its points. ClearPrevious is the place that drops the old selection's highlight, so the request belongs there too. OnHide is different: it only clears the custom elements and leaves the selection alone, so it needs its own reset; otherwise a reopened pane could still be one click from spending.

I put the withdrawal in a small helper, CancelConfirmation, which does nothing unless a request is pending. When one is, it clears the flag and restores the LsUpgrade label, so the confirm text does not linger on a button that is about to serve another item. The early return matters for compatibility: with the option off, nothing is ever pending, so none of these calls writes to the label. ResearchClicked uses the same helper on the confirming click, just before the points are spent.

I considered letting the request expire after a few seconds and decided against it. The label states plainly that a click will confirm for as long as that is true, so the player is not misled by waiting, and a timer would bring another setting and a question about paused time. The cost is that a quick double click still buys the item. I accept that, since the option is aimed at single stray clicks. The tutorial subtask that works with DetailResearchButton probably waits for the research to finish rather than for the click, but that still has to be checked before the option is enabled together with it.

Tests should pin down both modes. With the option off, the existing single-click purchase covers the default. With it on, one click should leave the wallet unchanged and show the LsConfirmResearch text, that text should survive an OnUiUpdate, and a second click should deduct the cost once. Further cases should click once, then select another item, hide the pane or remove the points, and check that the next permitted click only asks again. A free item should complete on its first click.

@@ -3,8 +3,9 @@
  * explanation, extra content, and which action button appears. ShowResearch fills the pane and
  * highlights the item, while HideDetail resets it to a generic placeholder. OnUiUpdate keeps the
  * research button's state and label in step with points and lock conditions while the item is
- * still researchable. ResearchClicked spends the item's points and completes it. In the editor,
- * the cost and action buttons stay hidden and an editor hint is shown instead.
+ * still researchable. ResearchClicked spends the item's points and completes it, after a second
+ * confirming click if ConfirmBeforeResearch is set. In the editor, the cost and action buttons
+ * stay hidden and an editor hint is shown instead.
  */
 using Game.Context;
 using Game.Controller;
@@ -53,6 +54,23 @@
         public LocalizedString LsLockedTemporarilyForStory;
 
         /// <summary>
+        /// Off by default. When set, the first click on the research button only asks for
+        /// confirmation, and the second click spends the points. Free items never ask.
+        /// </summary>
+        public bool ConfirmBeforeResearch;
+
+        /// <summary>
+        /// Label of the research button while it waits for the confirming click. Must be assigned
+        /// wherever ConfirmBeforeResearch is set.
+        /// </summary>
+        public CachedLocalizedString LsConfirmResearch;
+
+        /// <summary>
+        /// True between the first click and the confirming one; CancelConfirmation resets it.
+        /// </summary>
+        private bool confirmationPending;
+
+        /// <summary>
         /// Fixed in Start from the current mode; the other methods branch on it.
         /// </summary>
         bool inEditor;
@@ -72,6 +90,8 @@
 
         protected override void OnHide()
         {
+            // The selection survives hiding, so a pending request has to be withdrawn here.
+            CancelConfirmation();
             CustomElementHolder.ClearElements();
         }
 
@@ -96,6 +116,7 @@
             // false, so this check is skipped.
             if (Deps.ResearchController.UnlockingConstraint?.Invoke(currentDetail.Item) == false)
             {
+                CancelConfirmation();
                 DetailResearchButton.interactable = false;
                 DetailResearchButtonText.text = LsLockedTemporarilyForStory.GetLocalizedString();
                 return;
@@ -111,10 +132,13 @@
             if (Deps.ResearchController.CanResearch(currentDetail.Item))
             {
                 DetailResearchButton.interactable = true;
-                DetailResearchButtonText.text = LsUpgrade.GetLocalizedString();
+                DetailResearchButtonText.text = confirmationPending && NeedsConfirmation()
+                    ? LsConfirmResearch.GetLocalizedString()
+                    : LsUpgrade.GetLocalizedString();
             }
             else
             {
+                CancelConfirmation();
                 DetailResearchButton.interactable = false;
                 DetailResearchButtonText.text = LsNotEnoughPoints.GetLocalizedString();
             }
@@ -220,8 +244,37 @@
             DetailLockedButton.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Whether researching the selected item takes a confirming click: only with the option
+        /// set, and only if the item costs points of either kind.
+        /// </summary>
+        bool NeedsConfirmation()
+        {
+            if (!ConfirmBeforeResearch)
+                return false;
+
+            return currentDetail.Item.PrimaryPointsNeeded > 0
+                   || currentDetail.Item.SecondaryPointsNeeded > 0;
+        }
+
+        /// <summary>
+        /// Withdraws a pending request and restores the normal button label. Does nothing when no
+        /// request is pending.
+        /// </summary>
+        void CancelConfirmation()
+        {
+            if (!confirmationPending)
+                return;
+
+            confirmationPending = false;
+            DetailResearchButtonText.text = LsUpgrade.GetLocalizedString();
+        }
+
         void ClearPrevious()
         {
+            // A click made for one item must not count towards the next one.
+            CancelConfirmation();
+
             if (currentDetail != null)
             {
                 currentDetail.ClearHighlight();
@@ -255,7 +308,8 @@
         /// Precondition: an item must be selected, since currentDetail is dereferenced without a
         /// check. Points are deducted by adding their negatives, so an item needing 5 primary and 2
         /// secondary points subtracts 5 and 2; the pane then switches to the researched state
-        /// before the controller completes the research.
+        /// before the controller completes the research. With ConfirmBeforeResearch set, the first
+        /// click on an item that costs points only asks for confirmation and spends nothing.
         /// </summary>
         public void ResearchClicked()
         {
@@ -263,6 +317,16 @@
             {
                 return;
             }
+
+            if (NeedsConfirmation() && !confirmationPending)
+            {
+                // The label is set here too, so the request shows before the next OnUiUpdate.
+                confirmationPending = true;
+                DetailResearchButtonText.text = LsConfirmResearch.GetLocalizedString();
+                return;
+            }
+
+            CancelConfirmation();
 
             var gameControllerWallet = Deps.GameControllers.Wallet;
 
